A channel can hold temporary storage with no name assigned in it while its native instance already has one. Reading ComponentName then correctly gives the native name, but VCL_PopulateStorage keeps nothing, and constructing a channel from such a channel copies nothing. The name can silently turn into an empty string once the handle is gone, or never reach the copy.

Whatever name a channel reports should be the name it stores and the name a copy receives. A channel with neither a stored name nor a native instance should behave as it does today, and names already stored must still win.

The state that matters here is a mixed one: the storage object exists, ComponentName was never assigned in it, and Get_Own_Handle returns something other than zero. _VCL_InitMembers can produce it, because it creates empty storage whenever the container reports storage, without asking whether this channel already has a native instance. A channel built around an existing handle inside such a container probably lands in exactly this state.

The getter copes with it. __VCL_Getter_ComponentName returns the stored value only if storage exists and the name is assigned; otherwise it asks the native instance if there is a handle, and only then falls back to the default. So empty storage next to a live handle still reads as the native name, which is what a user expects.

The other two places that need the current name do not follow that rule. VCL_PopulateStorage looks only at whether __VCL_TMP_Storage__ is null. If storage is there, it skips the whole block and goes to the base step, even when the storage holds no name. The copying part of _VCL_InitMembers has the same blind spot: if other has storage but no assigned name, it does nothing, and the branch that tests other's handle is an else that is never reached.

Take a channel with empty storage and a native name of "SignalGen1". Reading it today gives "SignalGen1". Calling VCL_PopulateStorage(true) leaves the storage empty, and the base step then probably gives up the handle, judging by the parameter name InvalidateHandle. From that point the getter finds no assigned value and no handle, so the same property reads as "". With the new lines the name is located as native, "SignalGen1" is set in the existing storage, and the property still reads "SignalGen1" after the handle is gone.

Copying shows the same loss. If that channel is passed as other to a constructor whose new channel has no handle, the outer test sees storage, the inner one sees nothing assigned, and the new channel reads "". Under the new lines other is asked where its name lives, the answer is the native instance, and the new channel receives "SignalGen1" through its own setter.

The cause is one question answered in three ways, so I want one answer. I introduce _VCL_LocateComponentName, which returns Storage, Native or None in the order the getter already uses. The getter switches on it, VCL_PopulateStorage captures when the answer is Native, and the copy goes ahead when the answer is not None. Adding a missing condition in two spots would also repair the symptom, but it would leave three versions of the rule to drift apart again.

Another option is to stop _VCL_InitMembers from creating empty storage when a handle exists. I reject that: the comment there says the storage exists so that first writes are kept rather than sent to native code, and removing it would change where those writes go. Filling the storage in the constructor would avoid that, but it would call native code for every such channel and freeze the name earlier than anything asks for. Capturing at the moment VCL_PopulateStorage runs is enough.

In VCL_PopulateStorage I keep the order in which things happen for fresh storage. The value is read before the field is assigned, so if the native read throws, the field is still null as it would be now. For existing storage the read goes through this.ComponentName as well. That is safe because the stored name is unassigned in this branch, so the getter passes on to the native value. Using the property rather than the import directly also respects any override, since ComponentName is virtual.

A stored name must keep priority. If storage holds "Ch1" while the native instance says "SignalGen1", the location is Storage, VCL_PopulateStorage leaves "Ch1" alone, and a copy receives "Ch1". An assigned empty string counts as assigned too, so a name deliberately cleared in storage is not overwritten with the native one. That distinction is the reason the storage type records whether a value was ever set.

The copy has one more path that I want to keep. When other's own storage field is null and it has no handle, the present code still copies if Get_Has_Storage returns true. In this class that cannot happen, but the method is an override and two channel classes derive from this one, so a derived class may well answer from storage of its own. In that case the getter's value, normally the empty default, is written to the new channel. I preserve this with a separate test in _VCL_CopyComponentName instead of folding it into the location rule, because it says nothing about where the name lives.

There are consequences a caller can notice. After VCL_PopulateStorage on a channel in the mixed state, reads come from the captured value, and VCL_PopulateFromStorage sends that value back to the native instance once it has a handle. That is already what happens when storage is created fresh beside a handle. A copy built with its own handle and no storage also writes the copied name to its native instance, where today it writes nothing. Both follow from treating the reported name as the real one.

Existing callers keep what they rely on. The tests read ComponentName from the first channel of a studio and expect "SignalGen1", and the example loops over the channels as OpenWireStudioChannel; neither needs anything different. The getter keeps its signature and its order of precedence, and the new members are private. The derived channel classes should only be rechecked for private storage of their own that follows the same pattern.

Some comments stop being true or were already too simple. The remark that a copy takes nothing when other never assigned a name must go, and the remark on the storage field claims that reads are kept in storage whenever it is non-null, which the getter contradicts. I correct both, and I note on Get_Has_Storage that storage being present does not mean a name is in it, since confusing the two is how this went wrong.

A test should pin down the mixed state first: a container with storage, a channel with a live handle and a native name, then VCL_PopulateStorage(true) and a read that still gives that name. A second case copies such a channel and checks the copy. Beside these, I would check that an assigned "Ch1" survives a capture while the native name differs, that an assigned empty string survives too, and that a channel with empty storage and no handle still has nothing assigned afterwards. The handle cases need the native package, so they probably belong next to the existing studio tests.

@@ -1,8 +1,10 @@
 /*
  * Connects a managed channel object to a native instance through functions exported by the VS
  * package library. ComponentName is held in a temporary storage object while storage exists, and
- * goes straight to the native getter and setter otherwise. VCL_PopulateStorage copies the native
- * value into storage. VCL_PopulateFromStorage later hands a stored value back to the native
+ * goes straight to the native getter and setter otherwise. Storage can also exist beside a native
+ * handle without a name assigned in it; the native name is then the current one, for reads, for
+ * VCL_PopulateStorage and for copies alike. VCL_PopulateStorage copies the native value into
+ * storage unless a name is already held. VCL_PopulateFromStorage later hands a stored value back to the native
  * instance once a handle exists, then drops the storage. Each constructor decides whether storage
  * starts out present, either directly or from the container's state.
  */
@@ -32,8 +34,22 @@
     public class OpenWireStudioChannel : NamedPersistentItem
     {
         /// <summary>
+        /// The place the current ComponentName is taken from.
+        /// </summary>
+        enum __T_VCL_NAME_SOURCE__
+        {
+            // No stored name and no native handle; a read gives the default.
+            None,
+            // A name is assigned in storage, which outranks the native one.
+            Storage,
+            // A handle exists, and storage is absent or has no name assigned.
+            Native
+        }
+
+        /// <summary>
         /// Holds ComponentName and whether it was ever assigned, so a value never set can be told
-        /// apart from an empty string.
+        /// apart from an empty string. Storage without an assigned name says nothing about the
+        /// current name, which may still live in the native instance.
         /// </summary>
         class __T_VCL_TMP_STORAGE__
         {
@@ -41,8 +57,9 @@
         }
 
         /// <summary>
-        /// When null, reads and writes go to the native instance; when non-null, they are kept here
-        /// until VCL_PopulateFromStorage runs.
+        /// When null, reads and writes go to the native instance. When non-null, writes are kept here
+        /// until VCL_PopulateFromStorage runs, and reads come from here once a name is assigned;
+        /// before that they still go to the native instance if there is a handle.
         /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
         /// <summary>
@@ -58,20 +75,23 @@
         /// ModuleInitializer.Run calls it by reflection for that reason.
         /// </summary>
         public new static void ____ForceInit____() {}
+        /// <summary>
+        /// Tells only that storage exists, not that a name is assigned in it;
+        /// _VCL_LocateComponentName answers the latter.
+        /// </summary>
         public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {            
-            if( __VCL_TMP_Storage__ == null )
-            {
-                var ls_storage = new __T_VCL_TMP_STORAGE__();
-                // Storage is still null here, so the getter reads the native value; without a
-                // handle the field stays unassigned.
-                if( Get_Own_Handle() != System.IntPtr.Zero )
-                {
-                    ls_storage.ComponentName.Set(this.ComponentName);
-                }
-				__VCL_TMP_Storage__ = ls_storage;
-            }
+            // Storage may already exist without a name, made by a constructor beside a live handle.
+            // The native name is captured in that case too, before the base step runs.
+            var ls_storage = __VCL_TMP_Storage__;
+            if( ls_storage == null ) { ls_storage = new __T_VCL_TMP_STORAGE__(); }
+            // A name already stored is kept; without a handle the field stays unassigned.
+            if( _VCL_LocateComponentName() == __T_VCL_NAME_SOURCE__.Native )
+            {
+                ls_storage.ComponentName.Set(this.ComponentName);
+            }
+            __VCL_TMP_Storage__ = ls_storage;
             base.VCL_PopulateStorage(InvalidateHandle);
         }
         public override void VCL_PopulateFromStorage()
@@ -84,6 +104,7 @@
                 // Storage is cleared before assigning, so the setter below sees no storage and a
                 // handle and writes to native code instead of back into storage.
                 __VCL_TMP_Storage__ = null;
+                // A name never assigned is not sent, so the native instance keeps its own.
                 if( ls_storage.ComponentName.IsAssigned() ) { this.ComponentName = ls_storage.ComponentName.Get();}
             }
             base.VCL_PopulateFromStorage();
@@ -111,11 +132,27 @@
                 Ixvotix.OpenWireStudio.LocalImports.OpenWireStudioChannel.OpenWireStudio_o_TOpenWireStudioChannel_o_SetProperty_o_ComponentName(Get_Own_Handle(), value);
             }
         }
+        /// <summary>
+        /// The one rule for where the current name lives. Reading, capturing into storage and
+        /// copying to another channel all go by it, so they agree on the name.
+        /// </summary>
+        __T_VCL_NAME_SOURCE__ _VCL_LocateComponentName()
+        {
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ComponentName.IsAssigned() ) { return __T_VCL_NAME_SOURCE__.Storage; }
+            if( Get_Own_Handle() != System.IntPtr.Zero ) { return __T_VCL_NAME_SOURCE__.Native; }
+            return __T_VCL_NAME_SOURCE__.None;
+        }
         protected System.String __VCL_Getter_ComponentName(string _default_value_)
         {
-        	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ComponentName.IsAssigned() ) { return __VCL_TMP_Storage__.ComponentName.Get(); }
-        	if( Get_Own_Handle() != System.IntPtr.Zero ) { return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.OpenWireStudio.LocalImports.OpenWireStudioChannel.OpenWireStudio_o_TOpenWireStudioChannel_o_GetProperty_o_ComponentName(Get_Own_Handle()) ); }
-            return _default_value_;
+            switch( _VCL_LocateComponentName() )
+            {
+                case __T_VCL_NAME_SOURCE__.Storage:
+                    return __VCL_TMP_Storage__.ComponentName.Get();
+                case __T_VCL_NAME_SOURCE__.Native:
+                    return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.OpenWireStudio.LocalImports.OpenWireStudioChannel.OpenWireStudio_o_TOpenWireStudioChannel_o_GetProperty_o_ComponentName(Get_Own_Handle()) );
+                default:
+                    return _default_value_;
+            }
         }
         public override void VCL_DestroyIntStorage()
         {
@@ -124,30 +161,31 @@
         }
 
         /// <summary>
-        /// Runs in every constructor after the base constructor. If other has storage but never
-        /// assigned ComponentName, nothing is copied.
+        /// Gives this channel the name that other reports, whether it is stored or native. If other
+        /// has storage without an assigned name and no handle either, nothing is copied.
+        /// </summary>
+        void _VCL_CopyComponentName(OpenWireStudioChannel other)
+        {
+            bool l_has_name = other._VCL_LocateComponentName() != __T_VCL_NAME_SOURCE__.None;
+            // A derived class may report storage of its own while the field here is null; what the
+            // getter gives is copied then as well.
+            if( !l_has_name && ( other.__VCL_TMP_Storage__ == null ) ) { l_has_name = other.Get_Has_Storage(); }
+            // Reads through other's getter, then writes through this setter, which picks storage
+            // or native code by this object's own state.
+            if( l_has_name ) { ComponentName = other.ComponentName; }
+        }
+
+        /// <summary>
+        /// Runs in every constructor after the base constructor. Sets up storage to match the
+        /// container, then copies the name from other if one is given.
         /// </summary>
         void _VCL_InitMembers(IVclContainer container, OpenWireStudioChannel other)
         {
             // A channel created inside a container that holds storage gets storage too, so its
-            // first writes are kept instead of sent to native code.
+            // first writes are kept instead of sent to native code. The new storage has no name
+            // assigned, so with a handle the native name stays the current one.
             if( container != null && container.Get_Has_Storage() ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); }
-            if(other != null)
-            {
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                	if( other.__VCL_TMP_Storage__.ComponentName.IsAssigned() )
-                	{
-                		ComponentName = other.__VCL_TMP_Storage__.ComponentName.Get();
-                	}
-                }
-                else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-                {
-                		// Reads through other's getter, then writes through this setter, which
-                		// picks storage or native code by this object's own state.
-                		ComponentName = other.ComponentName;
-                }
-            }
+            if(other != null) { _VCL_CopyComponentName(other); }
         }
         public OpenWireStudioChannel() : base()
         {
